The rules tests check each helper only along one straight path. GiveQuestions is fed a single question. Pila is filled completely and then emptied, so nothing covers an item added after a removal or a Pila reused once it is empty. The level table is probed at 100, 250 and 999 but never at or around its last entry, 500. The jobs depend on all of these situations. They should be pinned down as well, so that a change in any of them fails here rather than in a running game.

Each test in this class checks one behaviour of the first commit's helpers. The GiveQuestions theory builds one Pquestion with options a to d, wraps it in a one-element array and looks only at index 0 of the result. It shows which option goes first for each answer number, including the odd ordering for answer 4: d, a, c, b. It says nothing about what happens when several questions arrive together. In practice a question set is a batch, not a single item.

What I want to pin down for a batch is that each question is treated on its own. Its options must not mix with those of its neighbour, and the results come back in the order the questions went in. The result is probably ordered like its input. That is an assumption the test makes explicit, and it is better stated in a test than left implicit in callers. I use two questions with different option letters and different answers so that any leak or swap is obvious. The first question has answer 2 over a, b, c, d. The second has answer 4 over e, f, g, h. The rule the theory already fixes gives b, a, c, d for the first question and h, e, g, f for the second. Those are the exact values I assert, along with the answer strings b and h. If the two results came back swapped, or the second question picked up the first one's options, the assertions on made[1] would catch it.

I keep this as a separate fact rather than adding rows to the existing theory. The theory's parameters describe a single question, and stretching it to two would turn every row into eight strings plus two answers. The separate fact reads better and can reuse the expected values the theory already proves.

The Pila test is the second gap. It checks that Desapilar returns null on an empty Pila and that vacia starts true. Then it adds login and listItems, takes them both out, and checks vacia again. Every addition happens before every removal, so the test cannot tell a true first-in-first-out queue from something that only works when it is filled once and drained once. The jobs probably add work while they are consuming it, so interleaving is the realistic case.

The new fact adds login and listItems and takes out login. It then adds login again, which is the same name a second time. It expects listItems, then login, and then vacia true with a null from Desapilar. After that it refills the emptied Pila with listItems, checks that vacia turns false, takes the item out and checks that Pila is empty and returns null once more. Under a correct queue the removals yield login, listItems, login, listItems in that order. A structure that served the latest item first would give listItems before login and fail at once. I reuse the exact Apilar arguments from the existing test, a one-name array and an empty array, so I call nothing in a new way.

The third gap is the level table. The theory sets expRequiredToLvlUp and expToUnlock to 100, 250 and 500, with possibleLevels 3. Its rows cover 0, 100, 101, 250 and 999. The doc comment states that thresholds are inclusive and that a value past the last entry stays at possibleLevels. The step from 250 to 251 is not covered, and neither is the last entry, 500, or a value just past it. Those are exactly the places where an off-by-one in the loop over thresholds would hide.

Following the inclusive rule the comment describes, 251 is the first value above 250 and reaches level 3 for both the player and the institution. 500 sits on the last threshold and also gives 3. 501 falls past the table and stays at possibleLevels, 3. I add those three rows. At 500 the lower level and possibleLevels are the same number, which is a quirk of this particular table. The row still matters, because an implementation that stepped past the end of the list at exactly the last threshold would throw rather than return 3.

The doc comment above the theory has to change with the rows, or it would describe only part of what the test covers. I rewrite it to name both sides of each step, 100 and 250 staying down while 101 and 251 move up. It also names 500 as the last entry, with 501 and 999 beyond it, all at 3. The class header lists what the file checks, so I extend its description of GiveQuestions and Pila to mention batches and interleaving. I leave the sentence that only LevelsFollowTheTable creates GameObjects as it stands. The new facts create none, so they need no Engine.Reset.

Nothing existing is loosened. The old Pila test keeps its straight fill-and-drain path, and the GiveQuestions theory keeps all four rows. The message parsing and RandomizeEasy tests are outside this purpose and stay untouched. I thought about also calling RandomizeEasy twice on one question. Whether the second call starts from the rotated options or from the original ones depends on its implementation, which I would need to check first, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Checks helpers and components in isolation, without booting the game: option order in
- * GiveQuestions, removal order in Pila, message parsing, level thresholds and RandomizeEasy. Only
+ * GiveQuestions, for one question and for a batch, removal order in Pila, also when adds and
+ * removals interleave, message parsing, level thresholds and RandomizeEasy. Only
  * LevelsFollowTheTable creates GameObjects, so it calls Engine.Reset itself.
  */
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             Assert.Equal(first, made.answer);
         }
 
+        /// <summary>
+        /// A batch is handled question by question: each keeps its own options and its own answer,
+        /// and the results come back in the order the questions went in.
+        /// </summary>
+        [Fact]
+        public void GiveQuestionsHandlesEachQuestionOfABatchOnItsOwn()
+        {
+            var first = new Pquestion { statement = "¿1?", answer = 2, option1 = "a", option2 = "b", option3 = "c", option4 = "d" };
+            var second = new Pquestion { statement = "¿2?", answer = 4, option1 = "e", option2 = "f", option3 = "g", option4 = "h" };
+            var made = MSCreator.GiveQuestions(new[] { first, second });
+            Assert.Equal(new[] { "b", "a", "c", "d" }, made[0].options);
+            Assert.Equal("b", made[0].answer);
+            Assert.Equal(new[] { "h", "e", "g", "f" }, made[1].options);
+            Assert.Equal("h", made[1].answer);
+        }
+
         [Fact]
         public void PilaHandsBackFirstInFirstOutAndSaysWhenEmpty()
         {
@@ -46,6 +63,27 @@
         }
 
         [Fact]
+        public void PilaKeepsItsOrderWhenAddsAndRemovalsInterleave()
+        {
+            // An item added after a removal still waits behind the ones already inside, the same
+            // name may be added twice, and a Pila emptied once takes new items again.
+            var pila = new Pila();
+            pila.Apilar("login", new[] { "ana" });
+            pila.Apilar("listItems", new string[0]);
+            Assert.Equal("login", pila.Desapilar().nombre);
+            pila.Apilar("login", new[] { "ana" });
+            Assert.Equal("listItems", pila.Desapilar().nombre);
+            Assert.Equal("login", pila.Desapilar().nombre);
+            Assert.True(pila.vacia);
+            Assert.Null(pila.Desapilar());
+            pila.Apilar("listItems", new string[0]);
+            Assert.False(pila.vacia);
+            Assert.Equal("listItems", pila.Desapilar().nombre);
+            Assert.True(pila.vacia);
+            Assert.Null(pila.Desapilar());
+        }
+
+        [Fact]
         public void MessageRecordSplitsOnDollar()
         {
             // Fields split on '$' in the order id, start, end, subject, message, url.
@@ -55,14 +93,17 @@
         }
 
         /// <summary>
-        /// A threshold is inclusive: 100 and 250 stay at the lower level. 999, past the last entry,
-        /// stays at possibleLevels, 3.
+        /// A threshold is inclusive: 100 and 250 stay at the lower level, while 101 and 251 move up.
+        /// 500, the last entry, gives 3, and 501 and 999, past it, stay at possibleLevels, 3.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 1)]
         [InlineData(100, 1, 1)]
         [InlineData(101, 2, 2)]
         [InlineData(250, 2, 2)]
+        [InlineData(251, 3, 3)]
+        [InlineData(500, 3, 3)]
+        [InlineData(501, 3, 3)]
         [InlineData(999, 3, 3)]
         public void LevelsFollowTheTable(int exp, int playerLevel, int institutionLevel)
         {
